The comment area on the relprev detail page only ever turns its three comment slots and the "see all" link on. It never turns them off. When the page is redrawn with a record that has fewer comments than the last draw, old authors, dates and texts stay on screen, and "see all" stays visible even though nothing more exists. Every redraw should leave the slots in exactly the state the current comment list calls for, with empty slots hidden and cleared and "see all" shown only when there are more than three comments.

FGridComentario fills three fixed groups of controls. Each group is an author label, a date label, a comment label and a bv element. Slot 0 takes the last comment in the list, slot 1 the one before it and slot 2 the one before that. Each slot sits behind its own guard: comments.Count >= 1, >= 2 and >= 3. Inside a guard the slot gets its texts and all four of its controls are set to IsVisible = true. At the end, SeeAll is set to visible when comments.Count > 3. The method has no else branch anywhere. The doc comment even says that slots are only switched on here.

That is fine for the first draw of a fresh page. It is not fine for any later draw, and the method is called more than once. OnAppearing calls it every time the page comes back into view, not only the first time. ComentarRelprev calls it again after it swaps viewModel.Relprev for the record the web service returns. In both cases the list being drawn is not guaranteed to be at least as long as the one drawn before. The service answer reflects whatever the server holds, and the view model's record may have been replaced between two appearances. Whenever the new list is shorter, the guards for the missing slots are simply skipped. Those slots keep the author, date and text of a comment that is no longer in the record, and they stay visible.

Take a record with 5 comments. The first draw fills slot 0 from index 4, slot 1 from index 3 and slot 2 from index 2, and turns SeeAll on. Now suppose the next draw gets a list of 2 comments. Slot 0 is rewritten from index 1 and slot 1 from index 0. The Count >= 3 guard fails, so slot 2 still shows the text of the old third-newest comment. The Count > 3 test also fails, so SeeAll is left as it was, which is visible. With the fix, the same second draw fills slots 0 and 1 the same way. Slot 2 gets empty texts and its four controls are hidden, and SeeAll.IsVisible becomes false. A draw of an empty list after a draw of one comment is the smallest case. Today slot 0 stays up with the old comment. With the fix all three slots are hidden.

The SeeAll part is the easiest to mend. It only needs an assignment of the condition itself, SeeAll.IsVisible = comments.Count > 3, in place of an if that can only set true. The slots need an explicit "nothing here" branch each. I could add three else branches to the three existing guards, each clearing and hiding its own four controls. That would leave the method twice as long, and it is already the same twenty-odd lines copied three times with only the digit in the control names changed. That copying is also how the missing branch went unnoticed in all three places at once.

I prefer to move the work of one slot into a private helper, PreencherSlot. It takes the comment list, the index to show and the four controls of that slot. It either fills and shows them or clears and hides them. FGridComentario then makes three calls with comments.Count - 1, - 2 and - 3 as the indexes, followed by the SeeAll assignment. A negative index is how the helper knows the list has no comment for that slot. This matches the old guards exactly: Count - 1 < 0 exactly when Count < 1, Count - 2 < 0 exactly when Count < 2, and Count - 3 < 0 exactly when Count < 3. Every list that used to enter a guard still fills the same slot from the same index.

When the slot has a comment, the helper keeps the fill logic exactly as it is. The author comes from user.name, falls back to user.username when name is null or empty, and any exception inside that try, such as a null user, gives AppLang.UsuarioAnonimo. The date is the short date and short time joined by a space. The comment label gets description. All four controls are then made visible. The order in which the four IsVisible flags are set differs a little between the old blocks. That has no effect, because they are plain property sets on separate controls. I keep the existing comments about the author fallback and the date format and move them into the helper, so they still sit next to the code they describe.

For the empty case I clear the three texts as well as hiding the controls. Hiding alone would fix what the user sees. But a hidden label that still holds a deleted comment is a trap for the next change, for example someone making a slot visible from XAML or from a trigger. Clearing makes the slot's state depend only on the current list.

For the parameter types I use Label for the three text controls, since the method already writes their Text and they are named as labels. For the bv element I use VisualElement, because only IsVisible is touched and that lives on VisualElement. That way I do not assume which concrete view the XAML declares for it, which is probably a BoxView.

The slots are probably declared hidden in the XAML, since the old code relied on switching them on. The new code does not depend on that any more: every call sets all twelve slot controls and SeeAll explicitly. So the first draw of an empty list now actively hides everything rather than trusting the markup. If the XAML starts with them hidden, nothing changes on screen. If it starts with them visible, the page now correctly shows no empty comment rows.

Nothing outside the method changes. OnAppearing and ComentarRelprev call FGridComentario with the same argument as before. The IsLoading handling, the warning and success dialogs and the clearing of Comment.Text stay as they are. The comment in ComentarRelprev says the slots are redrawn from the server's comment list. That becomes more true, not less, since stale slots no longer survive the redraw. Navigation into the page from the two list view models is unaffected, because construction and the binding context are untouched.

The doc comment on FGridComentario does need mending, because its last sentence, that slots are only switched on here, is exactly what stops being true. I keep the slot-to-index description and the five-comment example. I replace the last sentence with one that says every slot is set on each call, that a slot without a comment is cleared and hidden, and that SeeAll is hidden again once three or fewer comments remain. The helper gets a short summary of its own saying what a negative index means.

Edge cases: with exactly 3 comments, all three slots are filled and SeeAll is false, as before. With exactly 4 comments, slots show indexes 3, 2 and 1 and SeeAll is true, as before. A null comments list still throws on Count, as it did. Guarding that is a separate question from stale slots, and I leave it alone.

A test for this should draw the same page twice. It should first draw with five comments, then with two, and check that the slot 2 controls are hidden with empty text and that SeeAll is not visible. A second case should go from one comment to none and check that all three slots end up hidden. A third should confirm that a first draw of four comments still fills slots 0 to 2 from indexes 3, 2 and 1 with the same author fallback, including the anonymous label when user is null.

@@ -76,101 +76,64 @@
         /// <summary>
         /// Slot 0 holds the last list element, slot 1 the one before and slot 2 the one before
         /// that. For example, with 5 comments, indexes 4, 3 and 2 are shown and SeeAll is turned
-        /// on. Slots are only switched on here.
+        /// on. Every slot is set on each call: a slot with no comment to show is cleared and
+        /// hidden, and SeeAll is hidden again when three or fewer comments remain.
         /// </summary>
         private void FGridComentario(List<Comments> comments )
         {
            
 
-            if (comments.Count >= 1)
-            {
-				int i = comments.Count-1;
-
-                try
-                {
-                    // The author falls back to the username when name is null or empty. Any
-                    // exception, such as a null user, shows the anonymous label instead.
-                    if (comments[i].user.name == null || comments[i].user.name == string.Empty)
-                    {
-                        lblAutor0.Text = comments[i].user.username;
-                    }
-                    else
-                    {
-                        lblAutor0.Text = comments[i].user.name;
-                    }
-                }
-                catch
-                {
-                    lblAutor0.Text = AppLang.UsuarioAnonimo;
-                }
-
-
-				// The date and time use the current culture's short formats, joined by a space.
-				lblDate0.Text = comments[i].created_at.ToShortDateString() + " " + comments[i].created_at.ToShortTimeString();
-				lblComenario0.Text = comments[i].description;
-				this.lblComenario0.IsVisible = true;
-				this.lblAutor0.IsVisible = true;
-				this.lblDate0.IsVisible = true;
-				this.bv0.IsVisible = true;
-			}
-
-			if (comments.Count >= 2)
-			{
-				int i = comments.Count - 2;
-                try
-                {
-                    if (comments[i].user.name == null || comments[i].user.name == string.Empty)
-                    {
-                        lblAutor1.Text = comments[i].user.username;
-                    }
-                    else
-                    {
-                        lblAutor1.Text = comments[i].user.name;
-                    }
-                }
-                catch
-                {
-                    lblAutor1.Text = AppLang.UsuarioAnonimo;
-                }
-                lblDate1.Text = comments[i].created_at.ToShortDateString() + " " + comments[i].created_at.ToShortTimeString();
-				lblComenario1.Text = comments[i].description;
-				this.lblAutor1.IsVisible = true;
-				this.lblComenario1.IsVisible = true;
-				this.lblDate1.IsVisible = true;
-				this.bv1.IsVisible = true;
-			}
-
-			if (comments.Count >= 3)
-			{
-				int i = comments.Count - 3;
-                try
-                {
-                    if (comments[i].user.name == null || comments[i].user.name == string.Empty)
-                    {
-                        lblAutor2.Text = comments[i].user.username;
-                    }
-                    else
-                    {
-                        lblAutor2.Text = comments[i].user.name;
-                    }
-                }
-                catch
-                {
-                    lblAutor2.Text = AppLang.UsuarioAnonimo;
-                }
-                lblDate2.Text = comments[i].created_at.ToShortDateString() + " " + comments[i].created_at.ToShortTimeString();
-				lblComenario2.Text = comments[i].description;
-				this.lblAutor2.IsVisible = true;
-				this.lblComenario2.IsVisible = true;
-				this.lblDate2.IsVisible = true;
-				this.bv2.IsVisible = true;
-			}
+            PreencherSlot(comments, comments.Count - 1, this.lblAutor0, this.lblDate0, this.lblComenario0, this.bv0);
+            PreencherSlot(comments, comments.Count - 2, this.lblAutor1, this.lblDate1, this.lblComenario1, this.bv1);
+            PreencherSlot(comments, comments.Count - 3, this.lblAutor2, this.lblDate2, this.lblComenario2, this.bv2);
 
 			// SeeAll appears only when more comments exist than the three slots can show.
-			if (comments.Count > 3)
-			{
-				this.SeeAll.IsVisible = true;
-			}
+			this.SeeAll.IsVisible = comments.Count > 3;
 		}
+
+        /// <summary>
+        /// Fills one slot with comments[i] and shows it. A negative i means the list has no
+        /// comment for this slot, so its texts are cleared and its controls hidden.
+        /// </summary>
+        private void PreencherSlot(List<Comments> comments, int i, Label lblAutor, Label lblDate, Label lblComenario, VisualElement bv)
+        {
+            if (i < 0)
+            {
+                lblAutor.Text = string.Empty;
+                lblDate.Text = string.Empty;
+                lblComenario.Text = string.Empty;
+                lblAutor.IsVisible = false;
+                lblComenario.IsVisible = false;
+                lblDate.IsVisible = false;
+                bv.IsVisible = false;
+                return;
+            }
+
+            try
+            {
+                // The author falls back to the username when name is null or empty. Any
+                // exception, such as a null user, shows the anonymous label instead.
+                if (comments[i].user.name == null || comments[i].user.name == string.Empty)
+                {
+                    lblAutor.Text = comments[i].user.username;
+                }
+                else
+                {
+                    lblAutor.Text = comments[i].user.name;
+                }
+            }
+            catch
+            {
+                lblAutor.Text = AppLang.UsuarioAnonimo;
+            }
+
+            // The date and time use the current culture's short formats, joined by a space.
+            lblDate.Text = comments[i].created_at.ToShortDateString() + " " + comments[i].created_at.ToShortTimeString();
+            lblComenario.Text = comments[i].description;
+            lblAutor.IsVisible = true;
+            lblComenario.IsVisible = true;
+            lblDate.IsVisible = true;
+            bv.IsVisible = true;
+        }
 	}
 }
